Recalling a camera preset still sends a command when the selection is empty or no longer in the preset list, or when its position is too high for the command to carry. The camera is then told to play the wrong preset number. Recall should send nothing in those cases.

Recall takes the index of SelectedCameraPreset in CameraPresets, adds one, casts the result to a byte and sends it with PRESET_PLAY whatever it is. Numbering is 1-based, so the first preset gives 1 and the third gives 3. But IndexOf returns -1 for a selection that is null or missing from the list, and that becomes 0, which stands for no entry in the list. The cast has a similar fault at the other end: in an unchecked context position 256 wraps to 0, and position 257 wraps to 1, so the camera is asked for the first preset instead of the chosen one.

A null check on the selection alone would cover only one of these. CameraPresets is read from the model on every access, so a preset that was valid when it was picked can probably drop out of the list while the dialog is open. What matters is whether the selection has a position that the command can express, so I want to decide that on the full integer, before narrowing it. I put the lookup and range check in a small private helper, GetPresetNumber, which returns a nullable byte, and recall returns early when there is no number. Clamping to 255 would still move the camera to a preset nobody chose, so I rule it out.

With three presets and the third selected, both the present and the new code send 3. With a null selection the present code sends 0 and the new code sends nothing. At position 257 the present code sends 1 in an unchecked context, and the new code again sends nothing. Position 255 is the last one that goes out, unchanged.

The user gets no message when recall does nothing, which I accept as better than a wrong movement. The comment in the recall method describes the 0 and the wrap as current behaviour, so it has to change too. A test should use a fake consumer and pin down positions 1, 255 and 256, a null selection, and a selected preset that is absent from the list.

@@ -450,10 +450,13 @@
     void ExecuteRecallPresetCommand()
     {
       // Recall sends the 1-based position in CameraPresets: the first preset gives 1 and the third
-      // gives 3. A selection not found in the list gives IndexOf -1, so 0 is sent. In an unchecked
-      // context, position 256 wraps to 0.
-      SendCommand(ECameraCommand.PRESET_PLAY,
-        (byte)(CameraPresets.ToList().IndexOf(this.SelectedCameraPreset) + 1));
+      // gives 3. Nothing is sent when the selection has no position that the command can carry.
+      byte? presetNumber = GetPresetNumber(this.SelectedCameraPreset);
+      if (presetNumber == null)
+      {
+        return;
+      }
+      SendCommand(ECameraCommand.PRESET_PLAY, presetNumber.Value);
     }
 
     /// <summary>
@@ -567,6 +570,16 @@
       Consumer?.SendCommand(cmd);
     }
 
+    /// <summary>
+    /// Gets the 1-based position of the preset in CameraPresets, or null when the preset is not in
+    /// the list or its position does not fit in a byte.
+    /// </summary>
+    private byte? GetPresetNumber(CameraPresetModel preset)
+    {
+      int position = CameraPresets.ToList().IndexOf(preset) + 1;
+      return position >= 1 && position <= byte.MaxValue ? (byte?)position : null;
+    }
+
     private ICommandConsumer Consumer { get; }
 
     /// <summary>
